The assembly panel should offer only blueprints that the player's company owns and that are in production phase. Today, when a listed blueprint passes to another company, the update is ignored and the blueprint stays in the panel with its old data, so a player can still see and pick something the company no longer owns. The list should drop such a blueprint as soon as its update arrives, just as it does when a blueprint leaves production. Deleting a blueprint that was never listed, or has already been dropped, should leave the list untouched. Everything else about the list stays as it is.

The container behind the panel's blueprint list is meant to hold only blueprints that belong to the player's company and are in production phase. OnBlueprintStateUpdate builds a fresh model and then tests the two halves of that rule in different places. The owner test comes first and returns at once on a mismatch. The phase test comes later, inside the branches that know whether the blueprint is already in the container. A failed phase test can therefore remove an entry, but a failed owner test never can.

That early return is right for a blueprint the panel has never listed and wrong for one it has. Say the player's company is 3 and blueprint 12 is owned by 3 and in production, so it is in the container. An update then arrives with owner 7. The present lines compare 7 with 3, return, and leave the old model for 12 in place, still claiming owner 3. GetBlueprintModel keeps handing that model out, and every later update for 12 takes the same early exit while the owner stays 7. With the new lines the model fails the combined test, the container contains 12, and it is removed.

I want ownership and phase to be one question: does this model belong in the panel? A small private method, BelongsInPanel, answers it, and the handler then has only two facts to combine, belonging and being listed. Not belonging but listed means remove, and not belonging and unlisted means do nothing. Belonging and listed means update, and belonging but unlisted means add. The smaller fix would be to put a removal inside the existing owner check, but that leaves two separate removal paths for one rule.

Another option is to leave the container alone and filter by owner in GetBlueprintModel. That would hide the stale model from lookups only. The panel builds its list from the container's add, remove and update events, so the entry would remain in the list while its lookup returned null, which is arguably worse than today. Removing it from the container keeps the list and the lookup in agreement.

The cases that work now must come out the same. For blueprint 20, owned by company 7 and never listed, the present code returns at the owner check, and the new code finds that it does not belong and is not listed, so nothing happens either way. A listed blueprint of company 3 that leaves production is still removed, one still in production is still updated, and an unlisted one is still added only once it reaches production. A blueprint that comes back to company 3 while in production is simply added again, since it is no longer listed.

The deletion handler needs attention too. It calls RemoveModelByID for whatever ID it receives, without asking whether the container holds it. With transferred blueprints now dropped early, a later deletion of blueprint 12 would arrive for an ID that is already gone. I have not confirmed how ModelContainer treats an unknown ID, so that still has to be checked, but the update handler already asks ContainsModelWithID before it removes anything. Doing the same on deletion makes the question irrelevant.

One limit remains. The company comparison runs only when a blueprint update arrives, so if the player's own company changes while the panel is open, entries from the former company stay until each one is next updated. At that point they are now removed, where before they would have been ignored. I am leaving a full refresh out, because it would need some signal about player data, and I am wording the field comment so that it does not promise more than this.

A test should list blueprint 12 under company 3, send an update with owner 7, and expect one removal event and a null lookup. It should then delete 12 and expect no further event. It is also worth pinning that an update for the never listed blueprint 20 raises nothing, and that returning 12 to company 3 in production raises an add rather than an update.

@@ -42,8 +42,9 @@
         private AssemblyState _currentAssemblyState;
 
         /// <summary>
-        /// Holds only blueprints owned by the player's company that are in production phase; each
-        /// change is forwarded to the panel through the three handlers wired below.
+        /// Holds only blueprints that, at their last update, were owned by the player's company and
+        /// in production phase; each change is forwarded to the panel through the three handlers
+        /// wired below.
         /// </summary>
         private ModelContainer<BlueprintModel> _blueprints;
 
@@ -109,33 +110,43 @@
 
         /// <summary>
         /// Builds the model from the session rather than from the passed buffer, then keeps the
-        /// container in step. Blueprints of other companies are ignored. A known blueprint that has
-        /// left production phase is removed, and one still in production is updated. An unknown
-        /// blueprint is added only when it is in production phase.
+        /// container in step. A known blueprint that has left the player's company or production
+        /// phase is removed, and one that still belongs in the panel is updated. An unknown
+        /// blueprint is added only when it belongs in the panel, and is ignored otherwise.
         /// </summary>
         private void OnBlueprintStateUpdate(uint blueprintID, ByteBuffer blueprintStateBuf)
         {
             BlueprintModel newModel = BlueprintModelBuilder.CreateBlueprintModel(blueprintID, _session);
-            if (newModel.OwnerCompnayID != _session.PlayerData.Value.CompanyID) { return; }
-
-            if (_blueprints.ContainsModelWithID(blueprintID))
-            {
-                if (newModel.Phase != BlueprintDefinitionPhase.ProductionPhase)
+            bool isListed = _blueprints.ContainsModelWithID(blueprintID);
+
+            if (!BelongsInPanel(newModel))
+            {
+                // A listed blueprint may have changed owner as well as phase, so both cases have
+                // to take it off the list.
+                if (isListed)
                 {
                     _blueprints.RemoveModelByID(newModel.ID);
                 }
-                else
-                {
-                    _blueprints.UpdateModel(newModel);
-                }
+                return;
+            }
+
+            if (isListed)
+            {
+                _blueprints.UpdateModel(newModel);
             }
             else
             {
-                if (newModel.Phase == BlueprintDefinitionPhase.ProductionPhase)
-                {
-                    _blueprints.AddModel(newModel);
-                }
-            }
+                _blueprints.AddModel(newModel);
+            }
+        }
+
+        /// <summary>
+        /// True when the blueprint is owned by the player's company and is in production phase.
+        /// </summary>
+        private bool BelongsInPanel(BlueprintModel model)
+        {
+            return model.OwnerCompnayID == _session.PlayerData.Value.CompanyID
+                && model.Phase == BlueprintDefinitionPhase.ProductionPhase;
         }
 
         #region Implemented Methods
@@ -176,7 +187,11 @@
 
         private void OnBlueprintStateRemoved(uint blueprintID)
         {
-            _blueprints.RemoveModelByID(blueprintID);
+            // Deletions arrive for every blueprint, including ones never listed or already dropped.
+            if (_blueprints.ContainsModelWithID(blueprintID))
+            {
+                _blueprints.RemoveModelByID(blueprintID);
+            }
         }
 
         float AssemblyPanel.IControl.GetTime()
@@ -206,7 +221,8 @@
 
         /// <summary>
         /// Returns null when the ID is not in the container, which holds only this company's
-        /// production-phase blueprints.
+        /// production-phase blueprints. A blueprint that passes to another company is no longer
+        /// found once its update has arrived.
         /// </summary>
         BlueprintModel AssemblyPanel.IControl.GetBlueprintModel(uint blueprintID)
         {
